Each of the five SRX attack-watch patterns has to be filled in from scratch: a filter grid plus 29 screen-attack and 10 IDP severity check boxes. When several patterns differ only slightly, the user has to re-enter rows and re-tick dozens of boxes by hand, which is slow and easy to get wrong. The pattern panel should let the user pick another pattern and replace this panel's filters and check states with that pattern's saved settings in one step. The user must confirm first, because unsaved edits on the panel are discarded. The result stays on screen until the normal save stores it.

Today the panel has one way to get data in: UCAttackWatchSRXLoad, called once from the constructor. It takes the object in this pattern's slot of firewallData.ucWatchAttackDataSRXLst, adds one grid row per FilterData, sets the up, down and delete button states, and copies 39 booleans into checkBoxIds, checkBoxIdpDetect and checkBoxIdpPrevent. After that, the only tools are add, delete and the two move buttons for the grid, plus clicking boxes one by one. There is no way to start from another pattern's settings, so five near-identical patterns mean five full rounds of manual entry.

The load routine already does almost everything a copy needs. The missing pieces are the choice of source slot, and a reset of the grid, because the load assumes an empty grid. So I split it in two. UCAttackWatchSRXLoad keeps finding its own slot and keeps returning early when that slot is null. Everything after that check becomes a new private method, applyWatchAttackData, which starts by clearing the grid rows and then runs the existing body unchanged. During construction the grid is still empty, so the clear does nothing and the first load behaves exactly as before, including the early return that leaves the buttons untouched when nothing is saved.

I considered a second, separate copy routine that reads another slot and writes the controls itself. I rejected it. The 39 index-to-field assignments would then exist three times, in saveData, the load and the copy. The checkBoxIds field comment already warns that the label order and both mappings must change together, and a third copy would make that harder. With one shared apply step, saveData and applyWatchAttackData stay the only pair to keep in step. I update the comment in saveData and the doc comment on checkBoxIds so they name applyWatchAttackData instead of UCAttackWatchSRXLoad.

I also considered copying from the other panels' live controls, so that unsaved edits on another pattern would carry over. All five panels share the same firewallData, but they do not know about each other. Reaching into a sibling UserControl would tie this class to how the parent builds its panels. Reading firewallData keeps the copy inside this class's own job, and the result is easy to describe: the copy gives the source pattern as it was last loaded or saved. I state that in a comment so nobody expects live edits to travel.

For the controls, the filter group box is 720 wide and the four existing buttons end at x 506 (buttonDown at 460 plus 46). That leaves room on the same row for a DropDownList combo at x 512, 90 wide, and a button at x 608, 104 wide, which ends at 712. They go into groupBoxFilter next to the other row tools, with tab indexes 6 and 7 following buttonDown's 5. The combo gets the literal items "パターン1" to "パターン5", in the same style as the literal Japanese items of comboBoxAddPosition. Index n is slot n, matching getPatternIndex's P1→0 through P5→4. InitializeComponent2 sets its SelectedIndex to 0 next to the existing comboBoxAddPosition line.

The copy handler reads SelectedIndex and returns if it is negative, which a DropDownList with a set index should never produce. It then asks for confirmation with a Yes/No MessageBox. The caption is built the same way as the "no row chosen" error name, FstaffMLStatic.MW.WORD_ATTACK_SRC_DST_FILTER_PATERN plus (int)(pattern). The text names the chosen source item. Anything but Yes leaves the panel exactly as it was. Confirmation matters here because, unlike add or delete, this action replaces every row and every check state at once, and there is no undo.

A null source slot needs a decision. applyWatchAttackData dereferences filter.filterList, so I cannot pass null. I treat an empty slot as an empty pattern: I build a new UCWatchAttackDataSRX, give it a new empty List<FilterData> the same way saveData fills filterList, and apply that. The boolean fields stay at their default false, so every box ends unchecked. The grid is cleared and the empty-list branch disables up, down and delete. That matches what a freshly opened panel for that slot shows, except for the button states, which are now correct for an empty grid.

Before applying, the handler calls dataGridView1.CancelEdit. Normally focus moves to the copy button first, so any open edit has already been validated and committed. But an edit left open would otherwise belong to a row that Rows.Clear is about to drop, and cancelling it is harmless. The copied values never pass through CellValidating, because setting Value in code does not raise it. That is acceptable: the values come from saved data, and saveData only ever stores what the grid accepted. The comment in dataGridView1CellEndEdit notes that the "*" fallback likewise bypasses the check.

Button state after the copy follows the existing rules. With a non-empty list, applyWatchAttackData calls changeUpDownButtonStatus(0) and changeDeleteButtonStatus as the load does. The handler then makes cell [0, 0] current, which raises RowEnter and so calls changeUpDownButtonStatus with the row that is actually current. Without that step, a current cell left over from before the clear, or none at all, could leave the move buttons out of step with the selection. moveRow dereferences CurrentCell and assumes the neighbour row exists, so the buttons must follow the real selection.

Take an example. On the pattern 2 panel, the grid has three rows and "Port scan" is unticked. Slot 0 holds one filter row with src "10.0.0.0/8", dst "*", name "*", active "Do", with portScan true and idpdCritical true. The user picks "パターン1" and confirms. Under the present code nothing like this is possible, and the user retypes the row and ticks both boxes. Under the new code, the grid shows a single row: "10.0.0.0/8", "*", "*" and JP_SURU in the notify column. checkBoxIds[2] and checkBoxIdpDetect[0] are checked and every other box is unchecked. Row 0 is current, up and down are off because RowCount - 1 is 0, and delete is off because there is one row. Slot 1 in firewallData is unchanged until the next save.

Second example: the same panel, with "パターン4" chosen and slot 3 null. After confirming, the grid is empty, all 39 boxes are cleared, and up, down and delete are disabled by the empty-list branch. No CurrentCell is set because Rows.Count is 0.

Choosing the panel's own pattern is allowed. It reloads this slot's saved object, which in effect reverts unsaved edits. I see no reason to block that, and the confirmation text covers it, because it says the screen will be replaced by that pattern's saved settings.

Nothing callers rely on changes. The constructor signature, saveData's signature and its always-true result, getPatternIndex and the stored UCWatchAttackDataSRX shape all stay as they are. The parent still builds five panels for P1 to P5 and calls saveData on each. The copy writes only to controls, never to firewallData, so nothing is stored until that save runs. I also update the file header so it lists the copy button next to the other grid tools.

Tests should pin down four things. First, a fresh construction with a populated slot still produces the same rows and check states, now through the shared apply step. Second, copying from a populated slot and then calling saveData stores an object whose fields equal the source's, while the source slot itself is not modified. Third, copying from a null slot leaves zero rows, all boxes unchecked and the three buttons disabled. Fourth, declining the dialog leaves rows and boxes untouched.

@@ -5,7 +5,9 @@
  * firewallData.ucWatchAttackDataSRXLst into the grid rows and check boxes. saveData does the
  * reverse: it builds a fresh object and stores it in that slot. In between, the add, delete, up
  * and down buttons reshape the grid, CellValidating rejects bad addresses and over-long names, and
- * the up, down and delete buttons are enabled from the current row and the row count.
+ * the up, down and delete buttons are enabled from the current row and the row count. The copy
+ * button, after the user confirms, replaces the grid and every check box with another slot's saved
+ * object through applyWatchAttackData, the same step the load uses.
  */
 #pragma warning disable 1591
 
@@ -66,6 +68,8 @@
             // Index 0 is the first add position, so a new row goes to the top until the user picks
             // another position.
             comboBoxAddPosition.SelectedIndex = 0;
+            // The copy source starts at pattern 1 (slot 0); the user picks the pattern to copy from.
+            comboBoxCopyPattern.SelectedIndex = 0;
             // Hooked here rather than in the designer code so that row numbers are drawn by
             // dataGridView1_CellPainting.
             dataGridView1.CellPainting += dataGridView1_CellPainting;
@@ -174,8 +178,9 @@
             UCWatchAttackDataSRX d = new UCWatchAttackDataSRX();
             d.filterList = filterList;
 
-            // The index-to-field mapping here must match UCAttackWatchSRXLoad one for one. Check
-            // box n is saved into the same field that the load puts back into check box n.
+            // The index-to-field mapping here must match applyWatchAttackData one for one. Check
+            // box n is saved into the same field that the load and the copy put back into check
+            // box n.
             d.ipAddressSpoof = this.checkBoxIds[0].Checked;
             d.ipAddressSweep = this.checkBoxIds[1].Checked;
             d.portScan = this.checkBoxIds[2].Checked;
@@ -248,6 +253,19 @@
             {
                 return;
             }
+
+            applyWatchAttackData(filter);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows and every check state with the contents of filter. Used by the
+        /// first load and by the copy button, so both restore the same fields in the same way.
+        /// </summary>
+        private void applyWatchAttackData(UCWatchAttackDataSRX filter)
+        {
+            // Rows already on screen are dropped first, so a copy replaces the filters instead of
+            // appending to them. On the first load the grid is still empty.
+            this.dataGridView1.Rows.Clear();
 
             List<FilterData> filterList = filter.filterList;
             // An empty list leaves the grid empty, so move and delete are switched off because
@@ -439,6 +457,48 @@
         }
 
         /// <summary>
+        /// Replaces this panel's rows and check states with the saved settings of the pattern
+        /// chosen in comboBoxCopyPattern, after the user confirms. Nothing is stored until saveData.
+        /// </summary>
+        private void buttonCopyClick()
+        {
+            // Index n of the copy source list is slot n, the same mapping getPatternIndex uses.
+            int srcIdx = comboBoxCopyPattern.SelectedIndex;
+            if (srcIdx < 0)
+            {
+                return;
+            }
+
+            // Every unsaved row and check state is discarded, so the user confirms first.
+            string caption = FstaffMLStatic.MW.WORD_ATTACK_SRC_DST_FILTER_PATERN + (int)(pattern);
+            string text = comboBoxCopyPattern.SelectedItem.ToString() + " の保存済みの設定で、この画面のフィルタとチェックをすべて置き換えます。よろしいですか？";
+            if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The copy comes from firewallData, so it gives the source pattern as last loaded or
+            // saved, not edits still open on that pattern's panel.
+            UCWatchAttackDataSRX source = firewallData.ucWatchAttackDataSRXLst[srcIdx];
+            if (source == null)
+            {
+                // A slot with nothing saved is copied as an empty pattern: no rows, nothing checked.
+                source = new UCWatchAttackDataSRX();
+                source.filterList = new List<FilterData>();
+            }
+
+            // Any edit still open is dropped before the rows it belongs to are cleared.
+            this.dataGridView1.CancelEdit();
+            applyWatchAttackData(source);
+
+            // Making row 0 current raises RowEnter, so the up and down buttons follow the new rows.
+            if (dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1[0, 0];
+            }
+        }
+
+        /// <summary>
         /// A cell left null or holding only whitespace becomes "*".
         /// </summary>
         private void dataGridView1CellEndEdit(DataGridViewCellEventArgs e)
@@ -509,6 +569,11 @@
             buttonDeleteClick();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            buttonCopyClick();
+        }
+
         private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             changeUpDownButtonStatus(e.RowIndex);
@@ -561,6 +626,8 @@
             this.buttonDelete = new Button();
             this.buttonUp = new Button();
             this.buttonDown = new Button();
+            this.comboBoxCopyPattern = new ComboBox();
+            this.buttonCopy = new Button();
             this.groupBoxIds = new GroupBox();
             this.groupBoxIdpDetect = new GroupBox();
             this.groupBoxIdpPrevent = new GroupBox();
@@ -577,6 +644,8 @@
             this.groupBoxFilter.Controls.Add(this.buttonDelete);
             this.groupBoxFilter.Controls.Add(this.buttonUp);
             this.groupBoxFilter.Controls.Add(this.buttonDown);
+            this.groupBoxFilter.Controls.Add(this.comboBoxCopyPattern);
+            this.groupBoxFilter.Controls.Add(this.buttonCopy);
             this.groupBoxFilter.Location = new Point(3, 3);
             this.groupBoxFilter.Name = "groupBoxFilter";
             this.groupBoxFilter.Size = new Size(720, 180);
@@ -676,6 +745,29 @@
             this.buttonDown.Text = "↓";
             this.buttonDown.UseVisualStyleBackColor = true;
             this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
+            // 
+            // comboBoxCopyPattern / buttonCopy : replace this pattern with another pattern's saved settings
+            // 
+            this.comboBoxCopyPattern.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxCopyPattern.FormattingEnabled = true;
+            // Index n is slot n of ucWatchAttackDataSRXLst, the order getPatternIndex uses.
+            this.comboBoxCopyPattern.Items.AddRange(new object[] {
+            "パターン1",
+            "パターン2",
+            "パターン3",
+            "パターン4",
+            "パターン5"});
+            this.comboBoxCopyPattern.Location = new Point(512, 149);
+            this.comboBoxCopyPattern.Name = "comboBoxCopyPattern";
+            this.comboBoxCopyPattern.Size = new Size(90, 20);
+            this.comboBoxCopyPattern.TabIndex = 6;
+            this.buttonCopy.Location = new Point(608, 148);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(104, 23);
+            this.buttonCopy.TabIndex = 7;
+            this.buttonCopy.Text = "設定をコピー";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             // 
             // groupBoxIds : screen attacks, matched by name
             // 
@@ -770,12 +862,17 @@
         private Button buttonDelete;
         private Button buttonUp;
         private Button buttonDown;
+        /// <summary>
+        /// Its selected index is the slot whose saved settings buttonCopyClick copies.
+        /// </summary>
+        private ComboBox comboBoxCopyPattern;
+        private Button buttonCopy;
         private GroupBox groupBoxIds;
         private GroupBox groupBoxIdpDetect;
         private GroupBox groupBoxIdpPrevent;
         /// <summary>
         /// Created by addCheckBoxes. Index n here is tied to field n in saveData and
-        /// UCAttackWatchSRXLoad, so the label order and both mappings must change together.
+        /// applyWatchAttackData, so the label order and both mappings must change together.
         /// </summary>
         private CheckBox[] checkBoxIds;
         /// <summary>
